The form data can hold a share as a percentage or as a fraction, once for the PersGes case and once for the Kapges case, with a switch for each. The class never applies that choice, so everyone who needs the matching part of an amount has to read the switch, pick the right entries and do the division again. We want the form data to answer this itself for both cases: exact for fractions such as one third, unrounded, and empty when the amount or the needed entry is missing or the divisor is zero. Stored values must stay as they are.

The class is pure storage today, and its header says so: it does no calculation of its own, and nothing in it reads or derives the values. For most amounts that is reasonable. The share is different, because it is not one value but a choice between two notations. The comment above ProzentPersGJa says the share can be held as a percentage or as a fraction, and that the class does not enforce which one is used or that they agree. So VerteilungProzent alone means nothing until somebody has looked at the switch, and the same goes for VerteilungQuotient1 and VerteilungQuotient2.

That leaves the interpretation to every reader of the data. IBerechnungNiNoAntErtragswertService receives the whole object, and EFNiNoAntDaten keeps an instance of it, so there is at least one consumer that probably has to make this choice. Each place that does so can forget the switch, use a leftover percentage, or divide by a zero the user typed. The rule belongs next to the entries it is about.

I considered a member that returns only the share as a number, leaving the multiplication to the caller. That goes wrong for the very case fractions exist for. One third as a decimal is 0.3333 cut off after 28 digits, and multiplying it by 90000 gives a value just below 30000. If the method takes the amount, it can multiply first and divide last, and 90000 times 1 divided by 3 is exactly 30000. A caller who wants the bare share can still pass 1.

So I add two public methods, BerechneVerteilungsanteil for the PersGes entries and BerechneBeteiligungsanteil for the Kapges entries, both handing their own five values to one private static helper. The helper treats a percentage as a fraction with divisor 100, so there is one formula and one set of checks. Writing the formula out twice would invite the two cases to drift apart, and a single public method with a case parameter would force callers to name something the two method names already say.

I make them methods and not read-only properties on purpose. The class carries the Serializable attribute, so its shape may matter to saved data, and a method adds neither a backing field nor anything that looks like another form field. For the same reason I do not write the result into any stored member. The object goes on holding what the form or caller last wrote, and calling the new methods has no side effects.

Take ProzentPersGJa false, VerteilungQuotient1 at 1, VerteilungQuotient2 at 3 and VerteilungProzent at 25 left over from an earlier entry. Under the present lines the object just holds all four, and a reader who takes the percentage by mistake works out 22500 from 90000. With the new method an amount of 90000 gives 30000, because the switch rules the percentage out. If ProzentPersGJa is set to true on the same object, the same call gives 90000 times 25 divided by 100, which is 22500, and the leftover 1 and 3 are ignored.

All the entries are nullable, so a missing one has to mean something. I return null when the amount, the selected numerator or the selected divisor is absent, because an unknown share is not a share of zero, and an entered 0 per cent must still give 0. A divisor of 0 also gives null, since a half-filled form should not end in a DivideByZeroException. An entry missing on the side that is not selected has no influence.

Some things I leave alone. I do not reject negative shares or shares above the whole, because the class stores such entries without complaint and a refusal here would be a new rule nobody asked for. I do not round either, since the number of places is a matter for whoever shows the result. I read the percentage as 25 for a quarter and the first quotient as the numerator; the names suggest both, but it still has to be checked against how the form fills them.

The comments need care, because some become false. The header can no longer claim there is no calculation, nor that nothing reads the values; what stays true is that nothing there writes or derives them. The comment on the PersGes share should say that the switch now decides which entry the method uses, while keeping the warning that the notations are not checked against each other. EFNiNoAntDataHandler creates the object with the parameterless constructor, and that keeps working because the constructor is unchanged.

A test should pin both cases separately, since a swapped argument in one of the two calls is the likeliest slip. For each I want the fraction 1 and 3 on 90000 giving exactly 30000, the percentage 25 giving 22500 with other quotients still filled in, and 0 per cent giving 0. Then null for a missing amount, a missing selected entry and a divisor of 0, plus a check that a zero divisor does no harm while the percentage is selected. A freshly built object should return null for any amount, as its switch is false and its quotients are empty.

@@ -1,9 +1,10 @@
 /*
- * Stores the input and result fields of a simplified earnings-value form and does no calculation
- * of its own. Most amounts come as three numbered members (suffix 1, 2, 3), one per business year,
+ * Stores the input and result fields of a simplified earnings-value form. Its only calculation is
+ * the share of an amount, in BerechneVerteilungsanteil and BerechneBeteiligungsanteil.
+ * Most amounts come as three numbered members (suffix 1, 2, 3), one per business year,
  * next to the year fields Wirtschaftsjahr1A to 3A and 1B to 3B. Later members hold averages,
  * rates, and substance and share values for the EinzelU, PersGes and Kapges cases, together with a
- * block of Flag properties. Nothing here reads or derives any of them, so each value is whatever
+ * block of Flag properties. Nothing here writes or derives any of them, so each value is whatever
  * the form or caller last wrote. EFNiNoAntDaten keeps one instance and exposes it through its Get
  * and Set methods.
  */
@@ -297,8 +298,8 @@
 
         /// <summary>
         /// The share can be held as a percentage or as a fraction (Quotient1 and Quotient2). The
-        /// class stores all of them together and does not enforce which one is used or that they
-        /// agree.
+        /// class stores all of them together and does not check that they agree;
+        /// BerechneVerteilungsanteil uses the one that ProzentPersGJa selects.
         /// </summary>
         public bool ProzentPersGJa { get; set; }
 
@@ -308,6 +309,21 @@
 
         public decimal? VerteilungQuotient2 { get; set; }
 
+        /// <summary>
+        /// Part of betrag for the PersGes share, by percentage if ProzentPersGJa is set and by
+        /// fraction otherwise. Not rounded; null if betrag or the selected entry is missing or the
+        /// selected fraction has a Quotient2 of 0.
+        /// </summary>
+        public decimal? BerechneVerteilungsanteil(decimal? betrag)
+        {
+            return BerechneAnteil(
+                betrag,
+                this.ProzentPersGJa,
+                this.VerteilungProzent,
+                this.VerteilungQuotient1,
+                this.VerteilungQuotient2);
+        }
+
         public decimal? KapitalkontenGesellschafter { get; set; }
 
         public decimal? AnteilRestwertGesellschafter { get; set; }
@@ -334,6 +350,19 @@
         public decimal? BeteiligungQuotient1 { get; set; }
 
         public decimal? BeteiligungQuotient2 { get; set; }
+
+        /// <summary>
+        /// Same as BerechneVerteilungsanteil, for the Kapges share and its switch ProzentKapgesJa.
+        /// </summary>
+        public decimal? BerechneBeteiligungsanteil(decimal? betrag)
+        {
+            return BerechneAnteil(
+                betrag,
+                this.ProzentKapgesJa,
+                this.BeteiligungProzent,
+                this.BeteiligungQuotient1,
+                this.BeteiligungQuotient2);
+        }
 
         public decimal? Nennkapital { get; set; }
 
@@ -389,5 +418,27 @@
         {
             this.ArtUnternehmen = Torderel.DORVAFEN.Basis.Definitions.ArtUnternehmen.Einzelunternehmen;
         }
+
+        /// <summary>
+        /// Treats a percentage as a fraction of 100. Multiplies before dividing, so that a third of
+        /// an amount divisible by three comes out exact.
+        /// </summary>
+        private static decimal? BerechneAnteil(
+            decimal? betrag,
+            bool prozentJa,
+            decimal? prozent,
+            decimal? quotient1,
+            decimal? quotient2)
+        {
+            decimal? zaehler = prozentJa ? prozent : quotient1;
+            decimal? nenner = prozentJa ? 100m : quotient2;
+
+            if (!betrag.HasValue || !zaehler.HasValue || !nenner.HasValue || nenner.Value == 0m)
+            {
+                return null;
+            }
+
+            return betrag.Value * zaehler.Value / nenner.Value;
+        }
     }
 }
